Reading Md5Checksum on a PropertySet that nobody has assigned a checksum to fixes the value for the rest of the object's life. If the properties are edited after that first read, the checksum still describes the old ones, so it fails at its only job, identifying changes. Whenever no checksum has been supplied, the value returned should match the properties as they are at the moment of reading. Checksums that were supplied must keep coming back exactly as given. Reads with unchanged properties must still give equal bytes, though callers may no longer get the same array instance each time.

The getter of Md5Checksum tries three sources in turn: md5Checksum_V2, then the _md5Checksum field, then a checksum computed from GetXmlStringForEarlyDSAL. The trouble is in the third step, which stores its result in _md5Checksum. After one read, a value worked out locally sits in the same field as a value that somebody assigned, and nothing can tell the two apart any more. Every later read finds the field filled and never looks at the properties again.

That also contradicts the field's own description, which says that null means no version of the property set is currently cached. A freshly built set has no cached version, yet merely asking for its checksum makes the field non-null. The outcome depends on when somebody first happened to look: a read before an edit and a read after it leave two otherwise identical objects with different checksums. Because the property is a DataMember, serializing the object counts as such a read too.

Take a set whose properties hold a colour of red, with nothing supplied. The first read gives the checksum of the red XML. Change the colour to blue and read again: today the answer is still the red checksum, because _md5Checksum was filled by the first read. With the field left alone by the getter, the second read goes to the properties and gives the blue checksum, the same one a new set built with blue gives.

Now take a set that has md5Checksum_V2 holding the bytes 1, 2, 3. It returns 1, 2, 3 before and after an edit, both today and afterwards, since that field is still consulted first. Likewise, if Md5Checksum has been assigned 9, 9 and there is no V2 value, the result stays 9, 9 through any property edit. I want to keep that: an assigned checksum names the version that was cached, and comparing against it is how a change since then gets noticed. Assigning null goes back to the computed value, provided no V2 checksum is present.

I considered keeping the stored result and clearing it when the properties change. The setter of ElementProperties would be the obvious hook, but the property collection can probably be modified in place as well, and such an edit would never pass through that setter. Remembering the XML next to the checksum would catch everything, but it means building the XML on every read anyway, which leaves only the hash itself to save. Computing afresh is simpler and cannot go stale, so the getter only chooses a source, and a small private method does the computing with the same early XML routine as before. The bytes for any given properties therefore do not change.

The cost is that an unsupplied checksum is worked out on each read, and that two reads probably return different arrays with equal content. Anyone comparing by reference would notice, so the property's documentation should say to compare by content. I know the existing tests compare the checksums of two separate sets built from the same properties, and that keeps working because the result depends only on those properties.

The V2 field deserves a word of its own. ElementMethods assigns it from the current properties in at least one place, and from then on it wins over everything else, however the properties change. I can't tell a computed V2 value from one the application provided, and overriding a provided one would be wrong, so I leave the precedence alone and state in the field's comment that whoever sets it must refresh it. Whether every path through ElementMethods does so still has to be checked.

A test should build a set, read the checksum, alter the properties, and expect the second read to equal that of a new set with the altered properties. A second should read twice without edits and expect equal bytes. A third, if the test project can reach the internal members, should assign a checksum, edit the properties and expect the assigned bytes, then assign null and expect the computed ones.

@@ -32,31 +32,39 @@
 
         /// <summary>
         /// This is the change identification that identifies when a change has occurred since the property set was
-        /// cached.  When this value is set to null no version of the property set is currently cached.
+        /// cached.  It only holds a checksum that was assigned through Md5Checksum, never one that was computed from
+        /// the properties on reading.  When this value is set to null no version of the property set is currently
+        /// cached.
         /// </summary>
         private byte[] _md5Checksum;
 
         /// <summary>
         /// This member is for V2 DataAccessPortalSoap.  V2 allows the application software to be specified along with
         /// an optional md5 checksum.  If the md5 checksum is not provided we will use the old routines to calculate the
-        /// md5 checksums.  This property will store the checksum provided by the v2 software.
+        /// md5 checksums.  This property will store the checksum provided by the v2 software.  It is returned by
+        /// Md5Checksum as it stands, so whoever sets it has to set it again (or clear it) when the properties
+        /// change.
         /// </summary>
         [DataMember]
         internal byte[] md5Checksum_V2;
 
         /// <summary>
-        /// The md5 checksum so we can identify changes to the properties.
+        /// The md5 checksum so we can identify changes to the properties.  A checksum that was supplied is returned
+        /// as it was given; otherwise the checksum describes the properties as they are at the time of the read.
         /// </summary>
+        /// <remarks>
+        /// A checksum that was not supplied is computed on every read, so compare checksums by content and not by
+        /// reference.
+        /// </remarks>
         [DataMember]
         public byte[] Md5Checksum
         {
-            // A checksum supplied through md5Checksum_V2 takes precedence; otherwise the checksum
-            // is computed once from the early XML and cached, so later property edits do not
-            // change it until it is reset to null.
+            // A checksum supplied through md5Checksum_V2 takes precedence, then one assigned to this
+            // property.  A computed checksum must not be stored in _md5Checksum: it would pass for an
+            // assigned one and hide later property edits.
             get
             {
-                return md5Checksum_V2 ?? (_md5Checksum
-                ?? (_md5Checksum = TypeUtils.GetMd5Checksum(_elementProperties.GetXmlStringForEarlyDSAL())));
+                return md5Checksum_V2 ?? _md5Checksum ?? ComputeEarlyMd5Checksum();
             }
             internal set
             {
@@ -91,6 +99,15 @@
             return DSInstance.Service.ElementMethods.GetPropertySet(null, md5Checksum, softwareType);
         }
 
+        /// <summary>
+        /// Computes the md5 checksum of the current properties with the old routines, which work on the early XML.
+        /// </summary>
+        /// <returns>The checksum of the properties as they are now</returns>
+        private byte[] ComputeEarlyMd5Checksum()
+        {
+            return TypeUtils.GetMd5Checksum(_elementProperties.GetXmlStringForEarlyDSAL());
+        }
+
         public void Save()
         {
             Service.ElementMethods.SavePropertySet(this);
